The OpenCom comment tells callers to pass ODDPARITY, EVENPARITY, MARKPARITY, NOPARITY or SPACEPARITY, and it leaves the stop-bit choice as "0（...）". No C# names exist for any of these, so callers have to look up raw numbers. Give them named values they can pass directly.

OpenCom takes plain ints for bStopBits and bParity. The comment above it lists the Win32 parity names as the valid values, but nothing in the class defines them. A C# caller cannot write ODDPARITY. They have to know that it means 1, and that is not written anywhere in the file. The stop-bit line only says "0（...）", so any value other than 0 is a guess. The comment names the Win32 symbols, so the DLL probably hands these values straight to the serial port's DCB. That makes the Win32 numbers the right ones: NOPARITY 0, ODDPARITY 1, EVENPARITY 2, MARKPARITY 3, SPACEPARITY 4, and ONESTOPBIT 0, ONE5STOPBITS 1, TWOSTOPBITS 2.

I will add public const int fields with exactly those names at the top of the class, and write the numbers into the OpenCom comment next to each name. I could use an enum instead. But the extern signature takes int, so an enum would either force casts at every call site or need extra wrapper overloads. Plain constants fit the existing int parameters with no change to any call. Keeping the Win32 spellings means the comment and the code use the same words.

Nothing else changes. The extern declarations and their marshalling stay as they are, and existing callers that pass ints keep working. For example, OpenCom(1, 8, 0, 2, 9600) and OpenCom(1, 8, clsLinkToPCBDll_API.ONESTOPBIT, clsLinkToPCBDll_API.EVENPARITY, 9600) send the same 0 and 2 to the DLL. Before this change, only the first form compiles; afterwards both do. The constant names sit on the class alongside the imported functions, but none of them clashes with an existing member name.

A test should check each constant's value against the Win32 numbers listed above, so that a later renumbering cannot silently change what the card reader is opened with. It should also check that OpenCom with EVENPARITY behaves the same as OpenCom with 2.

@@ -4,6 +4,16 @@
 {
     public class clsLinkToPCBDll_API
     {
+        // 校验位取值（与 Win32 DCB.Parity 一致），用于 OpenCom 的 bParity
+        public const int NOPARITY = 0;
+        public const int ODDPARITY = 1;
+        public const int EVENPARITY = 2;
+        public const int MARKPARITY = 3;
+        public const int SPACEPARITY = 4;
+        // 停止位取值（与 Win32 DCB.StopBits 一致），用于 OpenCom 的 bStopBits
+        public const int ONESTOPBIT = 0;
+        public const int ONE5STOPBITS = 1;
+        public const int TWOSTOPBITS = 2;
         [DllImport("PCBDll.dll")]
         public static extern  int SendCommand(string Command, int CmdLen, int WaitTime, System.Text.StringBuilder Res);
         //----------------------------------------------
@@ -12,13 +22,13 @@
         // 时  间：2016年6月7日
         // 参  数：bComId：串口
         //         bByteSize：4is usually chosen.
-        //         bStopBits：0（...）
+        //         bStopBits：0（ONESTOPBIT），1（ONE5STOPBITS），2（TWOSTOPBITS）
         //         bParity：Valid values are as follows:
-        //		 	ODDPARITY Sets odd parity.
-        //			EVENPARITY Sets even parity.
-        //			MARKPARITY Sets mark parity.
-        //			NOPARITY Disables parity checking.
-        //			SPACEPARITY Sets space parity.
+        //		 	ODDPARITY (1) Sets odd parity.
+        //			EVENPARITY (2) Sets even parity.
+        //			MARKPARITY (3) Sets mark parity.
+        //			NOPARITY (0) Disables parity checking.
+        //			SPACEPARITY (4) Sets space parity.
         //         dwBaudRate：9600
         // 返回值：成功为0
         //----------------------------------------------
